The color drop-down lists its 140-odd named colors in the order of the KnownColor enumeration, which is alphabetical. Shades of one family end up scattered: Red, DarkRed and Maroon sit far apart, and the grays are spread through the list, so finding "a darker blue" means scrolling back and forth. Pages should be able to list the colors grouped by hue, or from light to dark, through a SortOrder property, with alphabetical order kept as the default. Reordering must keep the user-defined item first. It must also keep the current selection and any user-defined color.

Today the list of colors comes from GetColorList. It calls Enum.GetNames on KnownColor, drops Transparent and every name that matches a SystemColors property, and returns the rest in the order it found them. For the named colors that order is alphabetical. PopulateDropDown adds those names as items after the optional user-defined slot. Nothing in the class lets a page influence that order. A picker with this many entries is hard to use when related shades are scattered by spelling.

I want a single setting that chooses the order. It has three values: the current name order as the default, grouping by hue, and lightness from light to dark. It is a public enum, ColorSortOrder, with Name, Hue and Brightness, plus a SortOrder property on the control. The name has to be public because pages set it. Name comes first in the enum so that the default value, and every page that never touches the property, sees exactly the list it gets today.

The sorting belongs in GetColorList, not PopulateDropDown. PopulateDropDown inserts the user-defined item before it loops over the names. If the names are already ordered when they come back, the slot at index 0 is never part of the sort. That matters because the SelectedColor setter writes into Items[0] for a color not in the list whenever AllowUserDefinedColor is on, and its comment says it relies on that position. Putting the sort in GetColorList also means the constructor and the AllowUserDefinedColor setter pick up the chosen order automatically. Both of them reach GetColorList through PopulateDropDown.

For Name I leave the list untouched rather than sorting by string. That guarantees the default output is identical to today's, item for item, whatever the enumeration order is. For Hue and Brightness I call List<string>.Sort with a comparison method on the names. Color.FromName turns a KnownColor name back into its color, and GetHue, GetSaturation and GetBrightness come straight from System.Drawing, which the file already uses. No extra import is needed.

Hue alone is not enough. White, the grays and Black have a saturation of exactly zero, and GetHue reports 0 for them, the same as pure red. Sorting only by hue would mix Gray and Silver into the reds. So the hue comparison first separates achromatic colors, meaning saturation equal to 0, and puts them after all the chromatic ones, ordered from light to dark. Among chromatic colors, hue ascends from red through yellow, green, cyan, blue and magenta. Colors with the same hue go from lighter to darker. The exact float comparison is safe here: GetSaturation returns 0 precisely when the red, green and blue parts are equal, which is the case for every gray.

List.Sort is not stable, so every comparison ends with an ordinal comparison of the names. This matters for real pairs in the list. Aqua and Cyan are both 00FFFF, and Fuchsia and Magenta are both FF00FF. They tie on hue and lightness. Without the tie-break their relative order could change from one request to the next. With it, Aqua always precedes Cyan and Fuchsia precedes Magenta.

Here is an example for Hue. Red is FF0000 with hue 0 and brightness 0.5. DarkRed is 8B0000 with hue 0 and brightness about 0.27. Maroon is 800000 with hue 0 and brightness about 0.25. Today these sit under R, D and M. Under Hue they fall among the hue-0 colors, lighter first: Red, then FireBrick and Brown, then DarkRed, Maroon. Black and Blue are separated only by BlanchedAlmond today because of their spelling. Under Hue, Blue falls among the colors of hue 240. Black has zero saturation, so it goes to the end of the list, after DimGray (696969) and before nothing, because it is the darkest achromatic color.

The Brightness order is simpler. It compares GetBrightness in descending order, so White is first and Black is last, with the name as the tie-break. Many fully saturated colors share a lightness of 0.5, for example Red, Lime and Blue. The name tie-break keeps them in a fixed order.

Changing SortOrder has to rebuild the items, and here I deliberately differ from the AllowUserDefinedColor setter. That setter's comment says a change there drops the current selection and any user-defined color. Reordering is a presentation choice and should not lose what the user picked. Before rebuilding, the setter records the selected item's text and value, if any item is actually marked Selected. It also records the value of the user-defined slot when that slot exists. It stores the new order in ViewState and calls PopulateDropDown. It writes the saved value back into Items[0] when the slot is allowed and then calls SetDropDownColors, so the slot is painted again. Finally it finds the item whose text and value both match and sets SelectedIndex.

I match on text as well as value because of the duplicates. Setting SelectedValue to 00FFFF would pick whichever of Aqua and Cyan comes first in the new order, so a page that had Cyan selected would silently switch to Aqua. Matching the text avoids that. I also avoid setting item.Selected directly, because a DropDownList with two selected items fails at render time. SelectedIndex clears the others.

I only restore a selection that was really made. DropDownList reports index 0 when nothing is selected. If I restored through SelectedColor, an untouched control would have its first color forced into BackColor and ForeColor. Looking for an item with Selected set avoids that. BackColor and ForeColor are left alone, because the rebuild does not change the chosen color, only its position. When the unset user-defined item is selected, its value is the empty string and its text is UserDefinedText. Both survive the rebuild, so it is found again. If the new value equals the current one, the setter returns early and skips a pointless rebuild.

The value lives in ViewState under its own key through ControlUtility, like the other two properties, with Name as the default. One limitation stays as it is. The constructor builds the list before ViewState is loaded, so on a postback the list is first built in name order. A page that wants another order should set SortOrder each time it creates the control, just as the existing callers already set AllowUserDefinedColor and SelectedColor each time they build their controls. Callers that never set SortOrder keep every behaviour they have today: same items, same order, same index of the user-defined slot. The existing usages in the category table and the calendar picker need no change.

The file's header comment and the summary of GetColorList should mention the order, so I update both. The rest of the comments stay true. The user-defined item is still first, and SetDropDownColors still paints every non-empty item.

A test should cover several cases. The default order must equal today's. Under Hue, Red precedes DarkRed, which precedes Maroon, and Gray, Silver, White and Black all come after every saturated color, with White before Black. Under Brightness, White is first and Black last. Switching order with AllowUserDefinedColor on must leave Items[0] as the user-defined slot with its color and style intact. A selected Cyan must still be Cyan, not Aqua, after switching to Hue and back.

@@ -4,7 +4,8 @@
  * color is. The selected color is also copied to the control's own background and text color. When
  * AllowUserDefinedColor is on, the first item is a user-defined slot that takes any color not in
  * the list. On every change, a client script registered in OnPreRender is called before any
- * existing onchange script.
+ * existing onchange script. SortOrder lists the named colors in their usual alphabetical order (the
+ * default), grouped by hue, or from light to dark; changing it keeps the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace CysaRix.SharePoint.Common
 {
+    /// <summary>
+    /// Order in which a ColorDropDownList lists its named colors.
+    /// </summary>
+    public enum ColorSortOrder
+    {
+        /// <summary>The order of the KnownColor names, which is alphabetical.</summary>
+        Name,
+        /// <summary>Grouped by hue, lighter shades first; white, grays and black come last.</summary>
+        Hue,
+        /// <summary>From the lightest color to the darkest.</summary>
+        Brightness
+    }
+
     public class ColorDropDownList : DropDownList
     {
         public Color SelectedColor
@@ -107,6 +121,61 @@
         }
 
         /// <summary>
+        /// Order in which the named colors are listed. The user-defined item, when allowed, always
+        /// stays first.
+        /// </summary>
+        public ColorSortOrder SortOrder
+        {
+            get
+            {
+                return (ColorSortOrder)ControlUtility.GetViewStateValue<ColorSortOrder>(this.ViewState, "ColorSortOrder", ColorSortOrder.Name);
+            }
+            set
+            {
+                if (value == SortOrder)
+                {
+                    return;
+                }
+
+                // Unlike AllowUserDefinedColor, reordering keeps the chosen item and the
+                // user-defined color. Text is remembered too, because some colors share a value.
+                string selectedValue = null;
+                string selectedText = null;
+                foreach (ListItem item in this.Items)
+                {
+                    if (item.Selected)
+                    {
+                        selectedValue = item.Value;
+                        selectedText = item.Text;
+                        break;
+                    }
+                }
+                string userDefinedValue = (AllowUserDefinedColor && Items.Count > 0) ? Items[0].Value : string.Empty;
+
+                ControlUtility.SetViewStateValue<ColorSortOrder>(this.ViewState, "ColorSortOrder", value, ColorSortOrder.Name);
+
+                PopulateDropDown();
+                if (AllowUserDefinedColor && Items.Count > 0)
+                {
+                    Items[0].Value = userDefinedValue;
+                }
+                SetDropDownColors();
+
+                if (selectedValue != null)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (Items[i].Value == selectedValue && Items[i].Text == selectedText)
+                        {
+                            SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ColorDropDownList()
@@ -139,7 +208,8 @@
         }
 
         /// <summary>
-        /// Gets the names of all known colors except system colors and transparent.
+        /// Gets the names of all known colors except system colors and transparent, in the order
+        /// chosen by SortOrder.
         /// </summary>
         /// <returns></returns>
         private System.Collections.Generic.List<string> GetColorList()
@@ -168,6 +238,16 @@
                 }
             }
 
+            switch (SortOrder)
+            {
+                case ColorSortOrder.Hue:
+                    colorList.Sort(CompareColorNamesByHue);
+                    break;
+                case ColorSortOrder.Brightness:
+                    colorList.Sort(CompareColorNamesByBrightness);
+                    break;
+            }
+
             return colorList;
         }
 
@@ -249,6 +329,58 @@
 
 
 
+        /// <summary>
+        /// Orders color names by hue, from red through yellow, green and blue towards magenta,
+        /// lighter shades first. Colors without saturation (white, grays, black) come last, from
+        /// light to dark. Ties are broken by name so the order is always the same.
+        /// </summary>
+        private static int CompareColorNamesByHue(string x, string y)
+        {
+            Color colorX = Color.FromName(x);
+            Color colorY = Color.FromName(y);
+
+            bool isGrayX = colorX.GetSaturation() == 0f;
+            bool isGrayY = colorY.GetSaturation() == 0f;
+            if (isGrayX != isGrayY)
+            {
+                return isGrayX ? 1 : -1;
+            }
+
+            int result = 0;
+            if (!isGrayX)
+            {
+                result = colorX.GetHue().CompareTo(colorY.GetHue());
+            }
+            if (result == 0)
+            {
+                // Lighter colors first
+                result = colorY.GetBrightness().CompareTo(colorX.GetBrightness());
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders color names from the lightest to the darkest, with ties broken by name.
+        /// </summary>
+        private static int CompareColorNamesByBrightness(string x, string y)
+        {
+            Color colorX = Color.FromName(x);
+            Color colorY = Color.FromName(y);
+
+            int result = colorY.GetBrightness().CompareTo(colorX.GetBrightness());
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
         private bool IsColorInList(Color color)
         {
             bool isInList = false;
